Every time the level select screen opens, nothing is selected. A player who keeps replaying the same unlocked level has to tap its button again before Next appears and the mission text shows. The screen should remember the level picked on the last visit and select it again on opening, as long as that level is still unlocked and has a button. It should also be possible to turn this off in the inspector. If nothing was remembered, or the remembered level is now locked, the screen should open exactly as it does today.

Right now Start only deals with locking. It reads "trackcounter" from PlayerPrefs for every button in selectionButtons. Each button whose index is below that value gets enabled and has its "Lock" child hidden, and every other button has its Button component disabled. After that it shows ad sequence 1 unless "sms_unlock_remove_ads" is set. Nothing in Start calls ChangeText. So GameManager.Instance.currentLevel is not set when the screen opens, ScrollText keeps whatever the scene gave it, and Next stays in whatever state the scene left it. Only a tap on a level button reaches ChangeText, which sets currentLevel, activates Next and writes the mission text.

The gap is that the player's choice is thrown away as soon as the scene changes. ChangeText writes the level into GameManager and nowhere else. On the next visit to the selection scene there is nothing to rebuild the selection from. I want the screen to offer the last pick straight away.

To make that work, ChangeText has to persist the level and Start has to read it back. PlayerPrefs is already how this class reads progress, so I use it here too with a new key, "last_selected_level", held in a private const so the name only appears once. The key is new. "trackcounter" and "sms_unlock_remove_ads" are only read, and their meaning and format stay the same. A missing key reads as 0, and I treat 0 as "nothing remembered". That matches how the class already defaults "trackcounter" to 0.

Restoring goes through ChangeText itself rather than copying parts of it. That way a restored selection is the same as a tapped one: currentLevel is set, Next is activated, and the mission text comes from the same switch. Copying the three steps into Start would give a second place where the mission texts or the Next handling could drift apart. Calling ChangeText from Start also stores the same value again, which is harmless.

The important rule is which levels may be remembered and restored. The switch in ChangeText numbers levels from 1, and buttons are indexed from 0. The button at index i is enabled when i < trackcounter, so level n probably belongs to button n - 1. Under that mapping, level n is selectable when 1 <= n, n <= selectionButtons.Count and n <= trackcounter. I put this in one private helper, IsSelectable, so the store side and the restore side cannot disagree. The mapping is inferred from the 1-based cases and the 0-based loop. The buttons' OnClick bindings in the scene still need checking to confirm that each button passes its index plus one.

Both ends check the rule. On the store side, ChangeText keeps its current behaviour for any i: the doc comment promises that an out-of-range value still becomes currentLevel and gets the default text, and I keep that. The only difference is that such a value is not written to PlayerPrefs, so a stray call cannot leave something behind that is restored later. On the restore side the check matters for a different reason. "trackcounter" can go down, for example after progress is reset, and a level that was unlocked when it was stored may be locked now. Restoring it would show Next for a level whose button is disabled and whose Lock is showing. That would let the player skip the lock.

Start now reads "trackcounter" once into a local, unlockedCount. The loop uses it, and so does the restore step. The loop's condition is i < unlockedCount, which gives the same result as before because nothing writes the key during the loop. The comment about a trackcounter of 3 enabling buttons 0 to 2 stays true. Restoring happens after the ad call, so the existing order of unlocking and then showing ads is unchanged.

I make the behaviour a public bool, rememberLastLevel, that defaults to true. A scene that wants the old empty screen can then switch it off in the inspector without touching code. The default is safe for existing players because nobody has the new key yet, so the first visit after the update looks as it does today. ChangeText calls PlayerPrefs.Save after SetInt. Otherwise the value may only be written when the app quits cleanly, and on Android the process is often killed instead.

An example with trackcounter at 3 and a stored value of 2. Today the screen opens with no call to ChangeText: currentLevel is untouched, and ScrollText and Next stay as the scene set them. With the new lines, 2 passes IsSelectable as long as there are at least two buttons. ChangeText(2) then sets currentLevel to 2, activates Next and shows "Now you’re in level 2 Kill the man with briefcase containing explosives!". With the same trackcounter and a stored 5, the check fails because 5 > 3, and the screen opens just as it does now.

Another example: a call of ChangeText(9) with six buttons and trackcounter at 6. Today it sets currentLevel to 9, shows Next and writes "Find and Kill the Target!". With the new lines it does exactly the same, and nothing is stored because 9 exceeds selectionButtons.Count. Calling ChangeText(0) also does what it does now and stores nothing, because 0 fails the lower bound.

Other code is unaffected. The public fields ScrollText, Next and selectionButtons keep their names, and the host reads Next as before. TrackBtnUp, BackButton and Update are unchanged, and ChangeText keeps its signature. The header comment and the ChangeText summary describe what Start and ChangeText do, so both get a sentence about remembering and restoring. Without it they would now be incomplete about where the level is stored.

A test should check that picking an unlocked level and reloading the scene gives the same currentLevel, an active Next and the same mission text. It should check that a remembered level above a lowered "trackcounter" is not restored and Next stays as the scene set it. It should check that an out-of-range ChangeText does not change the stored key. And it should check that with rememberLastLevel turned off, Start never calls ChangeText.

@@ -1,8 +1,11 @@
 /*
  * Drives level selection. Start enables one button for each level below the persisted
  * trackcounter, hides those buttons' "Lock" child, and shows ad sequence 1 unless ads were
- * removed. ChangeText stores the picked level in GameManager.currentLevel, which GamePlayScript,
- * EnemyHit and LevelComplete read later. It also shows Next and the mission text. On Android,
+ * removed. If rememberLastLevel is set and the level picked on an earlier visit is still
+ * unlocked, Start then selects it again so Next and its mission text show at once.
+ * ChangeText stores the picked level in GameManager.currentLevel, which GamePlayScript,
+ * EnemyHit and LevelComplete read later, and remembers it in PlayerPrefs when it is a level
+ * that has a button and is unlocked. It also shows Next and the mission text. On Android,
  * Escape returns to scene 0.
  */
 using UnityEngine;
@@ -14,14 +17,22 @@
     public GameObject Next;
     public List<UnityEngine.UI.Button> selectionButtons = new List<UnityEngine.UI.Button>();
 
+    // When true, the level picked on the last visit is selected again when the screen opens.
+    public bool rememberLastLevel = true;
+
+    // PlayerPrefs key holding the last level remembered by ChangeText; 0 means none yet.
+    private const string LastLevelKey = "last_selected_level";
+
     // Use this for initialization
     void Start()
     {
+        int unlockedCount = PlayerPrefs.GetInt("trackcounter", 0);
+
         for (int i = 0; i < selectionButtons.Count; i++)
         {
             // For example, a trackcounter of 3 enables buttons 0 to 2. If the key is missing, the
             // default of 0 locks every button.
-            if (i < PlayerPrefs.GetInt("trackcounter", 0))
+            if (i < unlockedCount)
             {
                 selectionButtons[i].enabled = true;
                 // Each unlocked button must have a child named "Lock"; locked buttons keep theirs
@@ -39,6 +50,11 @@
         if (!PlayerPrefsX.GetBool("sms_unlock_remove_ads"))
         {
             ConsoliAds.Instance.ShowSequence(1);
+        }
+
+        if (rememberLastLevel)
+        {
+            RestoreLastLevel(unlockedCount);
         }
     }
 
@@ -66,14 +82,39 @@
         Application.LoadLevel(0);
     }
 
+    // Selects the remembered level again if its button is still unlocked. A missing key, a level
+    // that is locked now (for example after trackcounter was lowered) or a level beyond the button
+    // list leaves the screen as it opened.
+    private void RestoreLastLevel(int unlockedCount)
+    {
+        int lastLevel = PlayerPrefs.GetInt(LastLevelKey, 0);
+        if (IsSelectable(lastLevel, unlockedCount))
+        {
+            ChangeText(lastLevel);
+        }
+    }
+
+    // Level n belongs to button n - 1, which Start enables when n - 1 < trackcounter.
+    private bool IsSelectable(int level, int unlockedCount)
+    {
+        return level >= 1 && level <= selectionButtons.Count && level <= unlockedCount;
+    }
+
     /// <summary>
     /// An out-of-range i still becomes currentLevel and gets the default text; GamePlayScript then
-    /// loads level 1's layout and timer.
+    /// loads level 1's layout and timer. Only a level with an unlocked button is remembered for
+    /// the next visit.
     /// </summary>
     public void ChangeText(int i)
     {
         GameManager.Instance.currentLevel = i;
         Next.SetActive(true);
+
+        if (IsSelectable(i, PlayerPrefs.GetInt("trackcounter", 0)))
+        {
+            PlayerPrefs.SetInt(LastLevelKey, i);
+            PlayerPrefs.Save();
+        }
 
         switch (i)
         {
